Real-time spectrum acquisitions report their FFT count and FFT FIFO overflow state one retrieval at a time. Nothing describes the run as a whole, so a caller cannot tell how much data was gathered since the receiver was set up, or whether the run was gap-free.

Provide read-only run totals on the generator: retrievals started, retrievals that failed, FFTs delivered, retrievals with a FIFO overflow, trigger restarts, and an overall answer on whether the run was continuous. They start afresh at each receiver setup and stay readable after hardware cleanup. Existing results and return values must not change.

The point of a real-time spectrum run is that no signal is missed between FFTs. The generator already holds the two facts that matter for that: the FFT count returned by SwapRTSABuffers2 and the FFTFifoOverflow bit read from the FPGA status. Both go into the result object for the current retrieval, and the generator keeps neither of them.

That makes the whole run hard to judge. Each retrieval assigns FFTFifoOverflow on the result outright, so if a caller passes the same result object again, which is probably the usual pattern in a loop, an overflow in an early retrieval is replaced by a clean flag in the next. A caller who wants totals has to copy values out after every pass and add them up alone.

Take three retrievals whose swaps return 1000, 1200 and 900 FFTs, with the FIFO overflowing during the second. Today the last assignment to the overflow flag is false, and the only count at hand is the last one, 900. With the totals in place the same run reads as 3 retrievals, 0 failed, 3100 FFTs, 1 overflow and not continuous.

There is a second kind of gap that the result never mentions. When VerifyNextTrigger is called with a loopCount other than 0, it stops the receiver and waits for TaskIsDone before going on. Signal arriving in that interval is not analysed, yet every retrieval on either side of it can look perfect. I count these restarts too, because a continuity answer that ignored them would be wrong in exactly the case where callers loop.

The period the totals cover needs a clear start. SetupReceiver already sets m_WhichFFTBuffer to 0, so the generator has a natural point where a run begins, and I clear the totals right beside it. The buffer index and the totals then always describe the same stretch of work. I clear them before the receiver is prepared, so a setup that fails does not leave the previous run's numbers looking current.

Failures need some care. I could count a failure at the end, when the outcome is known to be false, but the swap or a later read can also leave by an exception, and that path would never reach the counter. So I count the retrieval as started before the swap and as completed only after the status has been read and succeeded is true. The failed number is the difference between the two, which covers both ways of failing without a catch block.

The price of that choice is that a retrieval still in progress looks failed to anyone reading from another thread. I accept this and say so in the property's comment. Adding locks for a handful of counters would be out of proportion, and the natural time to read them is between retrievals or at the end of the run.

The FFT total includes completed retrievals only. If the swap returns 1200 and the retrieval then fails, those FFTs were taken out of the buffer but the caller never got a full set of data for them, so adding them would overstate what was delivered. The overflow count works the other way: an overflow is a fact about the hardware, so it is counted whenever the status is read, even if succeeded is false.

To add the count after the status read, fftCount has to outlive the try block it is declared in today. I move the declaration above the try and leave the swap call itself as it is. The alternative is to read HistogramFFTCounts back from the result, but the result is shared with the caller and other code, and a local that nobody else can touch is the safer source. The total is a long, since a long run of int counts can pass the int range.

For the continuity answer I want one property rather than leaving every caller to combine four numbers. It is true only when at least one retrieval has started, all started retrievals completed, no overflow was seen and no restart took place. Requiring at least one retrieval matters: straight after setup all counters are 0, and calling an empty run continuous would be a claim without any data behind it.

It is deliberately strict about restarts. A restart made after the last retrieval also turns the answer to false, even though no later data exists to be separated by the gap. Telling those cases apart would need more state for little gain, and the restart count is there for a caller who wants to judge for itself. I increment it after Stop returns, so a Stop that throws is not recorded as a restart.

The totals sit on the generator and not on the result. Probably the result type is used elsewhere too, and values that span several results do not belong to any one of them. Since only SetupReceiver clears them, DoneWithHw leaves them alone and a caller can read them once the hardware is released. The GetRawData read during cleanup is not counted, because it is not a buffer swap and brings no FFT count with it; a comment there records both points.

Existing callers are unaffected. The known sequence for this generator verifies the trigger with loop 0, retrieves once, verifies again with loop 1 and then calls DoneWithHw, checking the return values along the way. None of the new counters feeds into a return value or into the result. If that sequence succeeds without an overflow, the totals give 1 retrieval, 0 failed, 1 restart and not continuous, where today nothing on the generator tells the caller about the restart.

A test should pin down that sequence, and also the plain one without the second trigger check, where the continuity answer should be true if no overflow is reported. It should check that a new setup returns every counter to 0 and the continuity answer to false, that a failed retrieval raises the started and failed numbers but not the FFT total, that an exception from the swap does the same, and that the numbers are still there after DoneWithHw.

@@ -5,7 +5,9 @@
  * SetupReceiver resets the FFT buffer index and configures the receiver with receiver sync turned
  * off. Each AutoRetrieval swaps to the other of two FFT buffers, then reads the main and overflow
  * histograms and fills the result. DoneWithHw stops the real-time run and reads channel 1 raw data
- * into the histogram buffer before the base class cleanup runs.
+ * into the histogram buffer before the base class cleanup runs. The Run properties total the
+ * retrievals, FFTs, FIFO overflows and trigger restarts since the last SetupReceiver, and tell
+ * whether the run was continuous.
  */
 namespace HADS.SigAcq
 {
@@ -34,6 +36,80 @@
             }
         }
 
+        /// <summary>
+        /// Number of retrievals started since the receiver was last set up, whether or not they
+        /// succeeded. Calls made without a config, result or receiver are not counted.
+        /// </summary>
+        public int RunRetrievals
+        {
+            get
+            {
+                return this.m_RunRetrievals;
+            }
+        }
+
+        /// <summary>
+        /// Number of started retrievals that did not complete, either because a read failed or
+        /// because an exception ended them. A retrieval still in progress is included, so read
+        /// this between retrievals.
+        /// </summary>
+        public int RunFailedRetrievals
+        {
+            get
+            {
+                return this.m_RunRetrievals - this.m_RunCompletedRetrievals;
+            }
+        }
+
+        /// <summary>
+        /// Total FFT count of the completed retrievals since the receiver was last set up.
+        /// </summary>
+        public long RunFFTCount
+        {
+            get
+            {
+                return this.m_RunFFTCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of retrievals, failed ones included, whose FPGA status showed an FFT FIFO
+        /// overflow.
+        /// </summary>
+        public int RunFifoOverflows
+        {
+            get
+            {
+                return this.m_RunFifoOverflows;
+            }
+        }
+
+        /// <summary>
+        /// Number of times VerifyNextTrigger stopped the receiver to arm the trigger again.
+        /// </summary>
+        public int RunRestarts
+        {
+            get
+            {
+                return this.m_RunRestarts;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one retrieval was started, all of them completed, and neither a
+        /// FIFO overflow nor a trigger restart interrupted the run.
+        /// </summary>
+        public bool RunIsContinuous
+        {
+            get
+            {
+                return (this.m_RunRetrievals > 0) &&
+                    (this.m_RunCompletedRetrievals == this.m_RunRetrievals) &&
+                    (this.m_RunFifoOverflows == 0) &&
+                    (this.m_RunRestarts == 0);
+            }
+        }
+
         public override void Init()
         {
         }
@@ -70,6 +146,9 @@
             else
             {
                 this.m_T2Receiver.ReceiverApi.ReceiverApi.Stop();
+                // Signal is missed from here until the trigger is armed again, so the run is no
+                // longer continuous.
+                this.m_RunRestarts++;
                 // The wait ends when the receiver reports TaskIsDone, or earlier through the abort
                 // event taken from the handler.
                 this.m_T2Receiver.ReceiverApi.ReceiverApi.WaitForEvent(ReceiverEvents.TaskIsDone, -1, abortHandler.getAbortEvent(ref resetEvent));
@@ -91,6 +170,10 @@
             bool resetEvent = false;
             if (((this.IQConfig != null) && (this.IQResult != null)) && (this.m_T2Receiver != null))
             {
+                int fftCount = 0;
+                // Counted before the swap, so a retrieval that ends in an exception still shows up
+                // as started but not completed.
+                this.m_RunRetrievals++;
                 try
                 {
                     // Toggles between 0 and 1; since SetupReceiver resets the index to 0, the
@@ -98,8 +181,8 @@
                     // on.
                     this.m_WhichFFTBuffer = (this.m_WhichFFTBuffer + 1) % 2;
                     // The count returned by the buffer swap is stored as HistogramFFTCounts a few
-                    // lines below.
-                    int fftCount = this.m_T2Receiver.ReceiverApi.ReceiverApi.SwapRTSABuffers2(this.m_WhichFFTBuffer, abortHandler.getAbortEvent(ref resetEvent));
+                    // lines below, and added to the run total once the retrieval has completed.
+                    fftCount = this.m_T2Receiver.ReceiverApi.ReceiverApi.SwapRTSABuffers2(this.m_WhichFFTBuffer, abortHandler.getAbortEvent(ref resetEvent));
                     int blockCount = 0;
                     ReceiverChannel.DataTypes dataType = ReceiverChannel.DataTypes.Unknown;
                     int blockSize = 0;
@@ -121,7 +204,19 @@
                 // The FPGA status is read first, so the FFTFifoOverflow value tested next comes
                 // from the current register contents.
                 this.m_T2Receiver.ReceiverApi.ReceiverApi.RxFpga.Status.Read();
-                this.m_RealTimeSAResult.FFTFifoOverflow = this.m_T2Receiver.ReceiverApi.ReceiverApi.RxFpga.Status.FFTFifoOverflow != 0;
+                bool fifoOverflow = this.m_T2Receiver.ReceiverApi.ReceiverApi.RxFpga.Status.FFTFifoOverflow != 0;
+                this.m_RealTimeSAResult.FFTFifoOverflow = fifoOverflow;
+                // An overflow counts against the run even when the histogram reads failed; the
+                // FFTs count only when both histograms reached the caller.
+                if (fifoOverflow)
+                {
+                    this.m_RunFifoOverflows++;
+                }
+                if (succeeded)
+                {
+                    this.m_RunCompletedRetrievals++;
+                    this.m_RunFFTCount += fftCount;
+                }
                 this.IQResult.ActualIFBW = this.IQConfig.IfBw;
                 // The reported IF bandwidth is whatever PreviewIfBandwidth derives from the
                 // config's bandwidth, sample time, bandwidth type, wide limit, IF type and
@@ -151,6 +246,8 @@
                 ArraySegment<int> data = new ArraySegment<int>((int[]) this.m_RealTimeSAResult.HistogramSignal.Data.Buffer, this.m_RealTimeSAResult.HistogramSignal.Data.Offset, this.m_RealTimeSAResult.HistogramSignal.Data.Length);
                 this.m_T2Receiver.ReceiverApi.ReceiverApi.GetRawData(1, data, 0x7d0, null);
             }
+            // The raw read above is not a buffer swap and is not part of the run totals. Only
+            // SetupReceiver clears the totals, so they can still be read after cleanup.
             // Returns true whatever the stop and raw read did.
             base.DoneWithHw();
             return true;
@@ -171,6 +268,13 @@
         protected override bool SetupReceiver(SacqIQConfig iqConfig, SacqIQResult iqResult)
         {
             this.m_WhichFFTBuffer = 0;
+            // A new run starts here, even if the setup below fails, so the totals of the previous
+            // run are dropped.
+            this.m_RunRetrievals = 0;
+            this.m_RunCompletedRetrievals = 0;
+            this.m_RunFFTCount = 0;
+            this.m_RunFifoOverflows = 0;
+            this.m_RunRestarts = 0;
             bool succeeded = true;
             SacqReceiverConfig config = this.PrepareReceiver(iqConfig);
             if ((config != null) && (this.m_T2Receiver != null))
@@ -194,5 +298,19 @@
         /// Index, 0 or 1, of the FFT buffer most recently swapped in by AutoRetrieval.
         /// </summary>
         private int m_WhichFFTBuffer;
+
+        private int m_RunRetrievals;
+
+        /// <summary>
+        /// Retrievals that read both histograms and the FPGA status; the rest of m_RunRetrievals
+        /// failed.
+        /// </summary>
+        private int m_RunCompletedRetrievals;
+
+        private long m_RunFFTCount;
+
+        private int m_RunFifoOverflows;
+
+        private int m_RunRestarts;
     }
 }
